ApplySobel3 does far more work per pixel than it needs to. Wherever it walks along a row, it reads all eight neighbours again for every output pixel and redoes the full weighting, although adjacent 3x3 windows share two of their three columns. This matters most for the interior, which is nearly the whole image at normal sizes. Make the row-wise passes reuse what the previous window already established. The output must stay identical bit for bit at every image size, and the method's signature and argument checks must not change.

The inner loop of the interior pass calls ComputeEdgePixel5 once per output pixel with eight freshly built pointers. That method loads the byte at offset 3 from each of them and then writes out two weighted expressions with six products apiece. Nothing survives from one x to the next. The loops for the top row, the bottom row and the single-row image have the same shape, only with some pointers repeated.

The waste comes from the per-pixel interface. Moving the window one pixel to the right turns its centre column into the left one and its right column into the centre one. Only the new right column is unknown, yet the call has no way to receive what is already known about the other two. Any saving therefore has to come from a routine that owns the walk along a row.

The arithmetic splits cleanly by column. The vertical gradient is 3 times the left column's bottom minus top, plus 25 times the centre column's, plus 3 times the right column's. The horizontal gradient is the left column's sum weighted 3, 25, 3, minus the same sum for the right column. So each column reduces to two integers, a difference and a weighted sum, and those can be carried along. This is integer regrouping with small values, so no rounding or overflow can make it differ.

I put this in a row routine that takes three row pointers, an output pointer and a count. It prepares the first two columns, then each step loads three bytes for the new right column, computes both gradients and shifts the carried values. In the steady state that is three loads instead of eight. With the outer weight factored out, it is four products per pixel instead of the twelve written today.

The second half of ComputeEdgePixel5, from the branch-free absolute value through the clamp to the SqrtByteTable lookup, depends only on the two gradients. Copying it into the row routine would create two versions of the subtle part. I split it into its own method, so that the single-window path and the row path both end in the same table lookups and the same clamping at 65535. ComputeEdgePixel5 keeps its signature, and anything that still calls it gets the same pixel as before.

The weights would then stand in two places, which invites someone to change one and forget the other. Two private constants fix that, and the bound on the gradient moves next to them: 3 + 25 + 3 is 31, and 31 times 255 is 7905. That bound is what makes the SquareTable index safe after the absolute value. The comment that now says "below" has to be reworded, because the absolute value ends up in a different method.

Take a top-row window as an example, with row 0 holding 1, 2, 3 at offset 3 and row 1 holding 5, 6, 7. Row 0 also stands in for the row above. Today vertical is -3 - 50 - 9 + 15 + 150 + 21, which is 124, and horizontal is 3 - 9 + 25 - 75 + 15 - 21, which is -62. In the new form every column difference is 4, giving 8 times 3 plus 4 times 25, again 124. The left sum is 43 and the right sum is 105, so horizontal is again -62.

An interior row of width 5 shows the carrying. Let all three rows hold 0, 0, 4, 4, 4. The column sums are 0, 0, 124, 124, 124 and every difference is 0. The three output pixels get horizontal values of -124, -124 and 0, exactly what the present expression yields for each window on its own. The present loop makes 24 byte loads for this row. The new one makes 6 to prepare and 9 in the loop, 15 in all.

The narrowest case goes slightly the other way. At width 3 the interior has one pixel per row, and the new routine loads nine bytes where the present code loads eight, because it folds the centre pixel into the centre column's sum. That sum is only consumed once the column becomes the left one, so it cannot influence the pixel where it is the centre. One extra load on such tiny images is a fair price for a loop without special cases, and the centre pixel always lies inside the image.

I considered carrying the values inside the existing interior loop and leaving the other three loops alone. That would be a smaller change, but the shape would then exist in two styles, and the border rows of a wide image would keep the redundant work. Since the row routine accepts the same row pointer more than once, the top row passes row 0 twice, the bottom row passes the last row twice and the single row passes itself three times. Each of those loops becomes one call.

The passes that do not run along a row should stay as they are. The method's summary says that edges and corners are handled separately, and a walk down a column or a lone corner does not move sideways, so it has no shared columns to exploit this way. Pulling the first and last columns into the row routine is possible, but it would add clamping logic there and bring very little, since those are at most two pixels per row.

The pointer stepping in the interior also gets simpler. Today the pointers advance width - 2 pixels inside the inner loop and then skip 8 more bytes, or 2 more output slots, to reach the next row, and this needs a three-line comment to justify it. With the row routine working on its own copies of the pointers, the outer loop can add stride to each input pointer and width to output. For width 5 that is 20 bytes and 5 pixels, the same positions as before.

Overlapping buffers deserve a word. The present interior loop already cannot run in place, because each pixel it writes is the left neighbour of the next window. Carrying column values would produce a different wrong answer in that situation, not turn a right one wrong. The known call passes source and destination separately, and they are probably distinct buffers, though that is worth checking. I state the requirement in the summary so that it is no longer implicit.

A test should compare the new output with a plain reference that clamps coordinates and calculates every window independently, over all sizes from 1x1 up to about 6x6 and with varied bytes at offset 3. Widths 3 and 4 matter most, being the shortest runs with one and two steps, together with heights 1, 2 and 3, which switch between the single-row, border-row and interior calls. Random values in the other three bytes should have no effect, and those bytes should be zero in the result. Inputs mixing 0 and 255 should be included to drive the gradients to their bound of 7905 and exercise the clamp.

@@ -1,5 +1,10 @@
 internal sealed partial class EdgeDetector
 {
+    // These weight the rows and columns of the 3x3 window as 3, 25, 3. They add up to 31, so a
+    // gradient of byte values has a magnitude of at most 255*31 = 7905.
+    private const int Sobel3OuterWeight = 3;
+    private const int Sobel3CenterWeight = 25;
+
     /// <summary>
     /// Computes one output pixel from the eight neighbours of a 3x3 window, each passed as a
     /// pointer to a 4-byte pixel; the centre pixel is not used. At image borders, callers pass the
@@ -20,12 +25,21 @@
         int bc = bottomCenter[3];
         int br = bottomRight[3];
 
-        // Rows and columns are weighted 3, 25, 3: vertical is the bottom row minus the top row,
-        // and horizontal is the left column minus the right column. Each magnitude is at most
-        // 255*31 = 7905, which bounds the SquareTable index after the absolute value below.
-        int vertical = -(tl*3) - tc*25 - tr*3 + bl*3 + bc*25 + br*3;
-        int horizontal = tl*3 - tr*3 + ml*25 - mr*25 + bl*3 - br*3;
-
+        // Vertical is the weighted bottom row minus the top row, and horizontal is the weighted
+        // left column minus the right column.
+        int vertical = (bl - tl + br - tr)*Sobel3OuterWeight + (bc - tc)*Sobel3CenterWeight;
+        int horizontal = (tl - tr + bl - br)*Sobel3OuterWeight + (ml - mr)*Sobel3CenterWeight;
+
+        return ComputeMagnitudePixel5(vertical, horizontal);
+    }
+
+    /// <summary>
+    /// Combines the two gradients of one window into an output pixel. Only the byte at offset 3 of
+    /// the result is set. Each gradient must lie within -7905..7905, which bounds the SquareTable
+    /// index once its absolute value is taken.
+    /// </summary>
+    private static unsafe uint ComputeMagnitudePixel5(int vertical, int horizontal)
+    {
         // This is an absolute value without branches: sign is -1 for a negative value and 0
         // otherwise, so the masks pick -vertical or vertical. For example, -50 gives sign -1 and a
         // result of 50.
@@ -47,9 +61,51 @@
     }
 
     /// <summary>
+    /// Computes count output pixels whose 3x3 windows lie side by side in the same three rows.
+    /// top, row and bottom point to the leftmost pixel of the first window, so each row must hold
+    /// at least count+2 pixels from there. Callers pass the same row several times so that a
+    /// border row stands in for a row outside the image.
+    /// </summary>
+    private static unsafe void ComputeEdgeRow5(byte* top, byte* row, byte* bottom, uint* output, int count)
+    {
+        // Adjacent windows share two columns, so every column is reduced once to the two values
+        // the gradients need: its bottom minus its top, and its weighted sum. As in
+        // ComputeEdgePixel5, only the byte at offset 3 of each pixel is read; 7 and 11 are that
+        // byte in the second and third pixel.
+        int leftDifference = bottom[3] - top[3];
+        int leftSum = (top[3] + bottom[3])*Sobel3OuterWeight + row[3]*Sobel3CenterWeight;
+        int centerDifference = bottom[7] - top[7];
+        int centerSum = (top[7] + bottom[7])*Sobel3OuterWeight + row[7]*Sobel3CenterWeight;
+
+        for (var x = 0; x < count; x++)
+        {
+            int rightDifference = bottom[11] - top[11];
+            int rightSum = (top[11] + bottom[11])*Sobel3OuterWeight + row[11]*Sobel3CenterWeight;
+
+            int vertical = (leftDifference + rightDifference)*Sobel3OuterWeight
+                           + centerDifference*Sobel3CenterWeight;
+            *output = ComputeMagnitudePixel5(vertical, leftSum - rightSum);
+
+            // Moving one pixel to the right turns the centre column into the left one and the
+            // right column into the centre one. centerSum is not used for the current window; it
+            // is only kept to become leftSum here.
+            leftDifference = centerDifference;
+            leftSum = centerSum;
+            centerDifference = rightDifference;
+            centerSum = rightSum;
+
+            output++;
+            top += 4;
+            row += 4;
+            bottom += 4;
+        }
+    }
+
+    /// <summary>
     /// Fills every pixel of target (width*height packed 4-byte pixels, row-major) from source.
     /// Interior, edges and corners are handled in separate passes, and any neighbour outside the
-    /// image is replaced by the nearest pixel inside it.
+    /// image is replaced by the nearest pixel inside it. source and target must not overlap,
+    /// because source pixels are still read after their neighbours have been written.
     /// </summary>
     private static unsafe void ApplySobel3(int width, int height, uint* source, uint* target)
     {
@@ -75,21 +131,11 @@
             bottom = row + stride;
             for (var y = 0; y < height - 2; y++)
             {
-                for (var x = 0; x < width - 2; x++)
-                {
-                    *output = ComputeEdgePixel5(top, top + 4, top + 8, row, row + 8, bottom, bottom + 4, bottom + 8);
-                    output++;
-                    top += 4;
-                    row += 4;
-                    bottom += 4;
-                }
-                // After width-2 pixels, skipping 2 more (8 bytes) brings the pointers to column 0
-                // and output to column 1 of the next row. For example, width 5 advances 3+2 = 5
-                // pixels, one full row.
-                output += 2;
-                top += 8;
-                row += 8;
-                bottom += 8;
+                ComputeEdgeRow5(top, row, bottom, output, width - 2);
+                output += width;
+                top += stride;
+                row += stride;
+                bottom += stride;
             }
         }
 
@@ -155,38 +201,21 @@
                 output = target + 1;
                 row = (byte*) source;
                 bottom = row + stride;
-                for (var x = 0; x < width - 2; x++)
-                {
-                    *output = ComputeEdgePixel5(row, row + 4, row + 8, row, row + 8, bottom, bottom + 4, bottom + 8);
-                    output++;
-                    row += 4;
-                    bottom += 4;
-                }
+                ComputeEdgeRow5(row, row, bottom, output, width - 2);
 
                 // For the bottom row, top starts at the second-to-last row, and the missing row
                 // below reuses the last row.
                 output = target + width*height - width + 1;
                 top = (byte*) (source + width*height - (width << 1));
                 row = top + stride;
-                for (var x = 0; x < width - 2; x++)
-                {
-                    *output = ComputeEdgePixel5(top, top + 4, top + 8, row, row + 8, row, row + 4, row + 8);
-                    output++;
-                    top += 4;
-                    row += 4;
-                }
+                ComputeEdgeRow5(top, row, row, output, width - 2);
             }
             else
             {
                 // With a single row, all three rows are row 0, so vertical is zero.
                 output = target + 1;
                 row = (byte*) source;
-                for (var x = 0; x < width - 2; x++)
-                {
-                    *output = ComputeEdgePixel5(row, row + 4, row + 8, row, row + 8, row, row + 4, row + 8);
-                    output++;
-                    row += 4;
-                }
+                ComputeEdgeRow5(row, row, row, output, width - 2);
             }
         }
 
